When a condition names a take shot that does not exist in its scenario, the only trace today is a console warning carrying the missing name. Code that holds the scenario cannot tell that linking was incomplete, and nothing says which shot the condition came from, so a misspelled shot name can leave a condition unlinked without the program noticing. A scenario should let its callers read which conditions currently have no matching shot, and which shot sent each one. Routing of matching conditions, the first-match rule and the warning text must stay as they are.

At present ResetLink sets every shot's LinkUpward to LinkConditionFrom, so a condition that names another take shot comes back to the scenario and goes to the first shot with that name. When no name matches, the method ends in Debug.LogWarning with the missing name and returns nothing. The summary above it admits as much: the condition stays unlinked and only a warning is logged. That is the gap. The scenario is the one place that knows the routing failed, and it forgets the fact at once.

The second half of the problem lies in how the callback is wired. Because the same method group goes to every shot, LinkConditionFrom receives a condition and no hint of its sender. The warning can say that a name is missing, but not in which shot an author should look for the typo. Simply collecting failed conditions would therefore give half an answer. I want the sender as well, and the natural moment to attach it is in ResetLink, where the loop already has the shot in hand.

So I let ResetLink give each shot a small lambda that passes the shot along with the condition to a private RouteCondition. The foreach variable is separate for each iteration, so each lambda keeps its own shot. LinkConditionFrom keeps its public signature and becomes a call to RouteCondition with a null source, because other code may hand in conditions directly and those have no sending shot here. The existing null check moves into RouteCondition, so a null condition is still ignored by either path.

I consider two alternatives. Returning a bool from LinkConditionFrom would tell only the immediate caller, which during linking is a shot invoking LinkUpward, not the code that owns the scenario. Forwarding a failure through the scenario's own LinkUpward is tempting since the field is there, but it would change where conditions end up, and whatever sits above could probably send the same condition straight back down. Keeping a record changes no routing at all, so it is the safer step.

The record needs care about repeated linking. Before it looks for a shot, RouteCondition removes any earlier entry for the same condition. If the name now matches, the entry simply disappears; if it still fails, a fresh entry replaces the old one. The list therefore reflects the latest attempt for each condition and never holds the same one twice, even when several passes run without a new ResetLink between them.

LinkCondition begins a complete pass over this scenario's shots, so it first drops the entries those shots produced earlier. I do not clear the whole list there. A condition handed in through LinkConditionFrom may arrive before this scenario runs its own pass, and the pass will not send that condition again; wiping it would make a real failure vanish. Filtering on a non-null source keeps those entries. ResetLink does clear everything, since it rebuilds the links from scratch. The comment there says ResetAll also depends on the upward links, but I leave ResetAll alone: if it sends conditions up, the per-condition replacement already keeps the record correct.

Take a scenario named Gate with shots Shot01 and Shot02, where Shot02 holds a condition whose TakeShotName is "Shot03". With the present lines, sending it up logs "Scenario - LinkFromDownward - Fail to find take shot Shot03" and leaves nothing to query. With the new lines the same text is logged, and UnroutedConditions has one entry whose Source is Shot02 and whose Condition is that object. If the name is then corrected to "Shot01" and LinkCondition runs again, the old entry goes and, with a match found, none is added, so the count is zero. A condition naming "Shot01" from the start never produces an entry.

The list has to stay out of the saved data, because the class is marked serializable. A private readonly field is not something Unity serializes, and a property is not either, so existing scenarios keep their stored shape. The property hands out a read-only wrapper, so callers can count and enumerate but cannot alter the bookkeeping. I prefer the word unrouted to unlinked: the scenario only knows that no shot had the name. Whether the chosen shot then manages to link the condition is that shot's business, and the summary should not promise more.

The comments need to follow. The header says LinkUpward points at LinkConditionFrom, which stops being true, and the method summary says that only a warning is logged, which also becomes false. Both should describe the record.

Tests should pin down that a missing name yields one entry with the right source, that linking twice still yields one, and that a corrected name removes it. Another should call LinkConditionFrom directly with an unknown name, expect a null source, and check that the entry survives LinkCondition but not ResetLink. A null condition should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one scenario's ordered take shots and passes reset and link calls on to each of them.
- * ResetLink points every shot's LinkUpward at LinkConditionFrom, so a condition naming another
- * take shot is routed back here and handed to the shot with that name.
+ * ResetLink points every shot's LinkUpward at RouteCondition, so a condition naming another
+ * take shot is routed back here and handed to the shot with that name. A condition that names
+ * no shot of this scenario is kept in UnroutedConditions together with the shot that sent it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StoryMaker
@@ -18,14 +20,43 @@
         // Link Status ==============================================================
         public UnityEngine.Events.UnityAction<StoryCondition> LinkUpward;
 
+        // 이름에 맞는 샷이 없어 전달되지 못한 조건과, 그 조건을 올려보낸 샷
+        public struct UnroutedCondition
+        {
+            // null when the condition came in through LinkConditionFrom, not from a shot here
+            public readonly StoryTakeShot Source;
+            public readonly StoryCondition Condition;
+
+            public UnroutedCondition(StoryTakeShot source, StoryCondition condition)
+            {
+                Source = source;
+                Condition = condition;
+            }
+        }
+
+        private readonly List<UnroutedCondition> m_UnroutedConditions = new List<UnroutedCondition>();
+
+        /// <summary>
+        /// Conditions whose TakeShotName matched no shot when they were last sent here. Each
+        /// condition appears at most once. A condition that did reach a shot is not listed, even
+        /// if that shot could not link it.
+        /// </summary>
+        public IList<UnroutedCondition> UnroutedConditions
+        {
+            get { return m_UnroutedConditions.AsReadOnly(); }
+        }
+
         // Methods ==============================================================
         public void ResetLink()
         {
             // ShotTimeline must be non-null for this loop and the ones below. ResetLink has to run
             // before LinkCondition or ResetAll so that cross-shot conditions find an upward link.
+            m_UnroutedConditions.Clear();
+
             foreach (StoryTakeShot shot in ShotTimeline)
             {
-                shot.LinkUpward = LinkConditionFrom;
+                // 어느 샷이 보낸 조건인지 함께 넘긴다
+                shot.LinkUpward = c => RouteCondition(shot, c);
                 shot.ResetLink();
             }
         }
@@ -56,6 +87,10 @@
 
         public void LinkCondition()
         {
+            // Only this scenario's shots send their conditions again below, so entries that came
+            // in through LinkConditionFrom have to stay.
+            m_UnroutedConditions.RemoveAll(entry => entry.Source != null);
+
             foreach (StoryTakeShot shot in ShotTimeline)
             {
                 shot.LinkCondition();
@@ -65,14 +100,22 @@
         /// <summary>
         /// A null condition is ignored. The first shot whose Name equals c.TakeShotName wins, so a
         /// duplicate shot name resolves to the earliest one. With no match the condition stays
-        /// unlinked and only a warning is logged.
+        /// unlinked, a warning is logged and the condition is listed in UnroutedConditions.
         /// </summary>
         public void LinkConditionFrom(StoryCondition c)
+        {
+            RouteCondition(null, c);
+        }
+
+        private void RouteCondition(StoryTakeShot source, StoryCondition c)
         {
             if (c == null)
             {
                 return;
             }
+
+            // 이전 시도의 기록은 지우고 이번 결과만 남긴다
+            m_UnroutedConditions.RemoveAll(entry => entry.Condition == c);
 
             foreach (StoryTakeShot shot in ShotTimeline)
             {
@@ -84,6 +127,7 @@
                 }
             }
 
+            m_UnroutedConditions.Add(new UnroutedCondition(source, c));
             Debug.LogWarning("Scenario - LinkFromDownward - Fail to find take shot " + c.TakeShotName);
         }
     }
